In the ledger-account edit dialog, pressing Escape in either new-account box ends the entry of a new number but does nothing about the keyboard focus. Keyboard users lose their place and have to find it again with the mouse or Tab.

After Escape, the focus should return to the control in the dialog that had it before the dialog moved it to the new number box. If there is no such control, or it can no longer take the focus, the Fibu description box should get it. If another control in the dialog has already taken the focus, it should stay there.

`KontoKopierenOnKeyUp` reacts to Escape by setting `model.ShowNewKontoNummer` to false, and that is all it does. The flag probably controls whether the new-account boxes are visible, so the box holding the keyboard focus is likely to disappear while the user is in it. Nothing in the handler says where the focus should go next, so that is left to whatever WPF does when a focused element goes away.

The way in has the matching gap. `FocusNeueKontonummerTextbox` calls `KontoNummerNeu.Focus()` and then `SelectAll()`, and it takes the focus from another control without noting which one that was. By the time Escape arrives, that information is gone. The previous focus therefore has to be captured just before `KontoNummerNeu.Focus()`, and it has to be used in the Escape handler.

I considered recording the old focus from a focus event on the two boxes instead. That would also fire when the focus comes back from a text box's context menu or when it moves from one new-account box to the other, and each of those would overwrite the useful value with a useless one. `FocusNeueKontonummerTextbox` is the explicit start of the entry, so one capture there is simpler. The drawback is that a user who clicks into a box without that call has no freshly recorded place, and gets either an earlier recorded one or the fallback.

Not every focused element is worth returning to. `GetFocusOutsideNeueKontonummer` returns null when the focus is outside this dialog, on the window itself, or inside `KontoNummerNeu` or `KontoKontenklasseNeu`. Focusing the window would count as a success and still leave the user nowhere. The capture keeps the existing value when the result is null, so a second call to `FocusNeueKontonummerTextbox` during the entry does not erase the place recorded by the first.

On the way out, I queue the restore at `DispatcherPriority.Loaded` rather than running it inside the handler. Clearing the flag may make other controls visible through bindings, and the remembered control could be one of them. Bindings and layout run at higher priorities than `Loaded`, so the visibility has settled by the time `RestoreFocusAfterNeueKontonummer` runs. If the dialog has closed in the meantime, the `Focus()` calls simply fail, which is harmless.

The view model might already move the focus itself when the flag changes; that still has to be checked. To be safe, the restore first asks whether some other control in the dialog has the focus, and in that case it leaves it alone. Otherwise it tries the remembered element, and `Focus()` returns false if that element is now hidden or disabled. In that case, or when nothing was remembered, I call `FocusKontobezeichnungFibuTextbox`, which by its name targets the Fibu description box and so gives a predictable place to land.

Take a user whose focus is on a button in the dialog when `FocusNeueKontonummerTextbox` runs. Today Escape sets `ShowNewKontoNummer` to false and the button plays no further part. With the new lines the button is stored, Escape clears the flag, and the queued call focuses the button again. If the button is disabled by then, its `Focus()` returns false and the fallback box is focused. If the focus was on the window itself at the start of a first entry, the stored value stays null and Escape goes straight to the fallback.

Callers need no change. `FocusNeueKontonummerTextbox` keeps its signature and still focuses the number box and selects its content; the capture only reads the focus state beforehand. The dialog is constructed without arguments, and that stays possible because the new state is a private field that starts as null. Escape without a `SachkontoEditViewModel` as `DataContext` still has no effect, since the queued call sits inside that check. The header comment describes what Escape does, so it has to mention the focus as well.

A UI test on an STA thread should pin down five cases: Escape in each of the two boxes returns to the previous control, a repeated focus request does not lose that control, a control disabled in the meantime leads to the description box, starting without a focused control does the same, and a focus change made while the flag is cleared is respected. Each test has to let the dispatcher process its queue down to `Loaded` before checking the focus.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the ledger-account edit dialog. Pressing Escape in either new-account box clears
- * the view model's ShowNewKontoNummer flag. Saving bank details is passed on to the embedded bank
- * control. Two focus helpers can be called from any thread and move themselves onto the dispatcher
- * thread.
+ * the view model's ShowNewKontoNummer flag and puts the keyboard focus back where it was before the
+ * entry. Saving bank details is passed on to the embedded bank control. Two focus helpers can be
+ * called from any thread and move themselves onto the dispatcher thread.
  */
 using System.Windows.Input;
 using Vallalia.Common.Ui;
@@ -17,6 +17,9 @@
     /// </summary>
     internal partial class SachkontoEditDialog : WindowBaseExt, ISachkontoEditDialog
     {
+        // The control to return to when the entry of a new account number is cancelled.
+        private System.Windows.IInputElement _focusBeforeNeueKontonummer;
+
         public SachkontoEditDialog()
         {
             InitializeComponent();
@@ -32,7 +35,41 @@
                 if (DataContext is SachkontoEditViewModel model)
                 {
                     model.ShowNewKontoNummer = false;
+                    // Queued at Loaded priority, so that bindings to the flag have taken effect
+                    // before a control is asked to take the focus.
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                        new System.Action(RestoreFocusAfterNeueKontonummer));
                 }
+            }
+        }
+
+        // Null if the focus is outside this dialog, on the window itself or in a new-account box.
+        private System.Windows.IInputElement GetFocusOutsideNeueKontonummer()
+        {
+            if (!IsKeyboardFocusWithin || IsKeyboardFocused
+                || KontoNummerNeu.IsKeyboardFocusWithin || KontoKontenklasseNeu.IsKeyboardFocusWithin)
+            {
+                return null;
+            }
+
+            return Keyboard.FocusedElement;
+        }
+
+        private void RestoreFocusAfterNeueKontonummer()
+        {
+            var target = _focusBeforeNeueKontonummer;
+            _focusBeforeNeueKontonummer = null;
+
+            // Another control of the dialog has already taken the focus; leave it there.
+            if (GetFocusOutsideNeueKontonummer() != null)
+            {
+                return;
+            }
+
+            // Focus() returns false for a control that is hidden or disabled by now.
+            if (target == null || !target.Focus())
+            {
+                FocusKontobezeichnungFibuTextbox();
             }
         }
 
@@ -54,6 +91,8 @@
                 return;
             }
 
+            // A repeated call during the entry keeps the control remembered by the first one.
+            _focusBeforeNeueKontonummer = GetFocusOutsideNeueKontonummer() ?? _focusBeforeNeueKontonummer;
             KontoNummerNeu.Focus();
             // Selecting everything lets typed input replace the current number.
             KontoNummerNeu.SelectAll();
